Device tiles on read-only pages are ordered by the text of their IP address. As a result, 192.168.1.10 comes before 192.168.1.9, which scrambles the grid order and the PbSystem list. Both lists should follow real numeric address order, so tiles appear where users expect.

Both sorted views of `_deviceVmCache` use `DeviceViewModelComparer.Ascending(d => d.Address.ToString())`. The comment above the first one says outright that this follows string comparison, not numeric IP order. Dotted-quad text does not sort numerically. In "192.168.1.10" against "192.168.1.9", the first differing characters are '1' and '9', so .10 sorts first, and .100 lands between .1 and .2. `CheckPositions` places tiles row by row in the order of `DeviceViewModels`, so this wrong order becomes the wrong grid layout. The PbSystem list has the same problem.

I want to keep `DeviceViewModelComparer.Ascending` and keep the key a string. Both call sites already pass a string selector, so only the key itself has to change. I also don't need to guess at any other overload of the comparer. A small private static helper builds the key from `GetAddressBytes()`. It writes the byte count as two digits, then a colon, then each byte as two uppercase hex digits. Each key has a fixed length for its address family, and each position other than the colon holds only 0–9 or A–F, so comparing the strings orders the addresses byte by byte, which is numeric order. The length prefix ("04" against "16") puts IPv4 before IPv6 rather than mixing them. Parsing into a `long` would not fit IPv6, so I avoid it.

Example: 192.168.1.9 gives "04:C0A80109" and 192.168.1.10 gives "04:C0A8010A", so .9 now sorts before .10. Under the present lines the two sort the other way. The selector reads `d.Address` as before, so a null address still fails just as it does today. I don't change the thresholds 100 and 25, and I don't change the Bind or Subscribe steps. The comment above the first Sort has to be rewritten because it would become false.

A test should add devices at .9, .10 and .100 on one subnet with a known panel width. It should check that `DeviceViewModels` lists them in that order and that `CheckPositions` gives them consecutive grid cells. It should also check that an IPv6 device sorts after every IPv4 device.

@@ -281,12 +281,12 @@
 
 				.DisposeWith(_disposable);
 
-			// The sort key is the address as text, so the order follows string comparison rather
-			// than numeric IP order. The values 100 and 25 are the reset thresholds of Sort and
-			// Bind.
+			// The sort key is built from the address bytes, so the order follows numeric IP order
+			// (192.168.1.9 before 192.168.1.10). The values 100 and 25 are the reset thresholds of
+			// Sort and Bind.
 			_deviceVmCache.Connect()
 				.ObserveOnDispatcher()
-				.Sort(DeviceViewModelComparer.Ascending(d => d.Address.ToString()), SortOptimisations.None, 100)
+				.Sort(DeviceViewModelComparer.Ascending(d => AddressSortKey(d.Address)), SortOptimisations.None, 100)
 				.Bind(out var deviceVms, 25)
 				// Runs after the bound list holds the whole batch, so the layout is computed once
 				// per change set rather than per device.
@@ -299,7 +299,7 @@
 			// step, so positions come only from the full list.
 			_deviceVmCache.Connect(d => d is PbSystemDeviceViewModel)
 				.ObserveOnDispatcher()
-				.Sort(DeviceViewModelComparer.Ascending(d => d.Address.ToString()), SortOptimisations.None, 100)
+				.Sort(DeviceViewModelComparer.Ascending(d => AddressSortKey(d.Address)), SortOptimisations.None, 100)
 				.Bind(out var deviceSystemVms, 25)
 				.Subscribe()
 				.DisposeWith(_disposable);
@@ -357,6 +357,17 @@
 				_panelSize = value;
 				CheckPositions();
 			}
+		}
+
+		/// <summary>
+		/// Builds a fixed-width text key that sorts addresses numerically: IPv4 before IPv6, then
+		/// byte by byte. Example: 192.168.1.9 gives "04:C0A80109" and 192.168.1.10 gives
+		/// "04:C0A8010A".
+		/// </summary>
+		private static string AddressSortKey(IPAddress address)
+		{
+			var bytes = address.GetAddressBytes();
+			return bytes.Length.ToString("D2") + ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
 		}
 
 		private void CheckPositions()
